A resumed transfer can show two different answers to "how far along is it?". The progress bar counts what the resume already brought along, but the progress line and the paused line count only the bytes done, so a bar well past half can sit beside words that say almost nothing has arrived. The words can also claim more bytes than the total, while the bar stops at full. The bar and both lines should agree on one figure, never beyond a known total. The bar's own behaviour, and the lines for transfers without either problem, should stay as they are.

There are three places that tell a person how far a transfer has got, and they do not use the same number. `Fraction` takes the larger of `BytesDone` and `ResumedBytes`, divides by the total and clamps the result to 0…1. `Arrived`, which adds the amount to the paused line, formats `BytesDone` alone, and `Progress` does the same. The comment in `Fraction` says why the resumed bytes matter: without them a resumed transfer would start from empty. The words never got that treatment, so they do start from empty.

Take a transfer with `TotalBytes` 1000, `ResumedBytes` 600 and `BytesDone` 100. `Fraction` gives 0.6 today, while `Progress` is handed `Size(100)` and `Size(1000)`. If that transfer is paused at this moment, `Arrived` also says 100 of 1000. The bar is right by its own stated rule and the sentence beside it contradicts it. This is visible in practice, since the transfer row takes both its fraction and, in at least one state, its progress text from here, and the tray shows the state line.

The second disagreement is at the other end. With `BytesDone` 1100 against a total of 1000, `Fraction` clamps to 1, but both lines report 1100 of 1000. I don't know how often the core overshoots, probably rarely, but the bar already guards against it, and the words should follow the same rule instead of printing an amount that cannot be true.

I want one private helper, `Reached`, that answers the question in bytes, and all three places reading from it. It takes the further of the two counts, never below zero, and holds it to the total when the total is known. For the first example it gives 600, so the words become `Size(600)` of `Size(1000)` and the bar stays at 0.6. For the second it gives 1000, so the words say 1000 of 1000 and the bar stays at 1. I considered just repeating the `Math.Max` inside `Arrived` and `Progress`, but that leaves the rule in three copies, which can drift apart, and it would still let the words overshoot.

I also considered adding the two counts together, in case `BytesDone` covers only the current run. The existing bar treats them as alternatives, not as parts of a sum, and nothing here suggests otherwise. A sum would count the resumed part twice whenever `BytesDone` already includes it. Keeping the larger value means the bar's meaning is untouched and only the words move towards it.

An unknown total needs care. `Arrived` leaves the amount out when `TotalBytes` is zero or less, and `Fraction` keeps its early return of 0. `Progress` has no such check and still formats whatever it has, so `Reached` must not cap at a zero total, or bytes that really arrived would read as nothing. That is why the cap applies only when the total is above zero. With a total of 0 and 300 bytes done, the helper returns 300, and the progress line carries the same figure as today.

Once the helper keeps its result between zero and a positive total, the division in `Fraction` already lands in 0…1, so the separate clamp has no work left and can go. The cast to `double` has to stay on the numerator, otherwise integer division would leave the bar empty until the very end. Speed and remaining time in `Progress` are separate values on the transfer and are not derived from this figure, so I leave them alone.

Tests should pin the agreement more than the formatting: for a resumed transfer with 100 done, 600 resumed and 1000 total, both lines should contain `Size(600)` and the fraction should be 0.6. An overshoot should give the total in words and 1 for the bar. An ordinary transfer with 700 done and nothing resumed should read 700 and 0.7 as before, and an unknown total should still report the bytes done in the progress line with an empty bar.

@@ -89,12 +89,13 @@
     /// <summary>
     /// Arrived so far, between the stopping line and its consent question:
     /// "Paused, 3 GB of 5". A person shouldn't have to hunt for how far a
-    /// transfer got.
+    /// transfer got. The amount is the one the progress bar shows, so pausing
+    /// just after a resume does not read as if the earlier bytes were lost.
     /// </summary>
     private static string Arrived(string paused, TransferInfo transfer) =>
         transfer.TotalBytes <= 0
             ? paused
-            : paused + ", " + T.Format("transfer.bytes", Size(transfer.BytesDone), Size(transfer.TotalBytes));
+            : paused + ", " + T.Format("transfer.bytes", Size(Reached(transfer)), Size(transfer.TotalBytes));
 
     /// <summary>The line beside a complaint mark: what a person should know and do.</summary>
     public static string Attention(TransferInfo transfer)
@@ -232,6 +233,20 @@
     public static string Speed(long bytesPerSecond) => Size(bytesPerSecond) + "/s";
 
     /// <summary>
+    /// How far a transfer has got, in bytes: the one figure behind the progress bar and every
+    /// line that says how much has arrived, so the two never disagree. Never negative, and never
+    /// more than the total once that is known.
+    /// </summary>
+    private static long Reached(TransferInfo transfer)
+    {
+        // Whichever is further, bytes done or bytes resumed, counts, so a resumed transfer does
+        // not start from empty.
+        var furthest = Math.Max(0, Math.Max(transfer.BytesDone, transfer.ResumedBytes));
+        // An unknown total is no limit: capping at zero would hide bytes that did arrive.
+        return transfer.TotalBytes > 0 ? Math.Min(furthest, transfer.TotalBytes) : furthest;
+    }
+
+    /// <summary>
     /// Negative seconds clamp to 0:00. The hour field only appears from one hour upward: 3661 gives
     /// "1:01:01" and 221 gives "3:41". The "h" field wraps after 24 hours.
     /// </summary>
@@ -261,15 +276,18 @@
         {
             return 0;
         }
-        // Whichever is further, bytes done or bytes resumed, fills the bar, so a resumed transfer
-        // does not start from empty. Overshoot is clamped to 1.
-        return Math.Clamp((double)Math.Max(transfer.BytesDone, transfer.ResumedBytes) / transfer.TotalBytes, 0, 1);
-    }
-
-    /// <summary>What's moving: "71.3 MB of 512.0 MB, 1.2 MB/s, about 3:41".</summary>
+        // Reached already lies between zero and the total, so the result needs no clamp of its
+        // own: overshoot fills the bar and no more.
+        return (double)Reached(transfer) / transfer.TotalBytes;
+    }
+
+    /// <summary>
+    /// What's moving: "71.3 MB of 512.0 MB, 1.2 MB/s, about 3:41". The first amount includes
+    /// what a resume brought along, as the bar beside it does.
+    /// </summary>
     public static string Progress(TransferInfo transfer) => T.Format(
         "transfer.progress",
-        Size(transfer.BytesDone),
+        Size(Reached(transfer)),
         Size(transfer.TotalBytes),
         Speed(transfer.SpeedBps),
         transfer.EtaSecs is { } eta ? Duration(eta) : "");
